The opening-scene tests claim more than they check. Choosing an answer is said to remove the answer boxes, but the test only asserts that "AnswerBoxes" cannot be found, which also passes if nothing by that name ever existed. The door eye is said to stay red until the dialogue closes, yet it is sampled once. The door collider is only checked right at the start. Early taps on the second answer box, and box taps on the question and last line, are not shown to leave the state alone. The tests should pin down each of these promises, so that a scene that opens the door early or renames the boxes fails.

The theory test follows the merchant dialogue from the question to the close button. After an answer is tapped, it asserts that GameObject.Find("AnswerBoxes") is null, and the comment says this is because choosing an answer removes them. Nothing ever shows that the boxes were there. If the object has another name, or the choice UI is built under a different parent, Find returns null anyway and the assertion passes without proving anything. That is a real hole in the test logic. The fix is to assert that the boxes exist while the question is waiting. Only then does the later null mean they were removed.

The door eye has the same problem in a milder form. The comment says it stays red until the dialogue is closed, but the only red check comes after the follow-up line, and the eye is first looked up there. An eye that turns green when the box is tapped on the last line without closing would pass. I want to look up the eye once, right after the question opens, and assert eye_red at each step: on the question, after the answer, on the follow-up line, and after the ignored tap on the last line. The final eye_green check after the close and the 0.1 wait keeps its place, so the test shows a change from red to green at the close and not before.

The door collider is checked as disabled only in the hero test at 0.1 seconds. In the dialogue test it is checked only once, as enabled after the close. A collider switched on when the hero reaches the mark, or when an answer is chosen, goes unnoticed. So I assert it is disabled after the early taps, after the answer, on the follow-up line, and after the extra box tap on the last line. In the hero test I also check it after the 3 second wait. The hero stops there and nobody has tapped, so the dialogue should still be on the opening line, isDialogue true, the eye red and the door shut. The opening-line text comes straight from the test's own 0.1 second check, so I reuse that exact string.

The early-tap section taps Decors_Porte and _DMbox_AnswerA but not _DMbox_AnswerB, even though the theory taps B as a real answer. I add an early tap on B and the matching "selects nothing" check. I keep the A tap too, so no case loses coverage. The output only shows that nothing was selected. It does not show that the state stayed the same. So I also assert that the text is still the opening line, the choice box is not open yet, and the door collider is still off. The next assertion already expects a single DM_Box tap to reach the question, so the early taps cannot have moved the dialogue. Stating that directly makes the failure point clear.

For the box tap on the question, the test already checks that isChoiceBoxOpen stays true and the text stays the same. I add that the answer boxes are still findable and still read "Of course!" and "Not really". A box tap that quietly tore down the answers while leaving the flag set would otherwise pass. After the answer I also assert isChoiceBoxOpen is false, alongside the null Find, so both views of the choice state agree.

On the last line, the test taps DM_Box and checks only that isDialogue is still true. I add checks that the text is still the second line, the eye still red and the door still shut. "Only the close button ends the dialogue" should cover all the visible effects of ending it, not just the flag.

I thought about a lighter route: reword the comment on the null check and leave it vacuous. That loosens the meaning rather than sharpening it. I also thought about checking the eye on a timed loop, but the Session only advances through Do, so checking at each Do boundary is the natural sampling point. Moving the eye lookup earlier means the single `tk2dSprite eye` declaration now sits beside the question checks. The later uses keep the same variable, so nothing else needs renaming.

Take answer B as an example. Today the sequence is: early taps on the door and A, a box tap to reach the question, a box tap that is ignored, a tap on B, a box tap to "The only way out is up. Off you go!", then one red check, one more box tap, the close and the green checks. If the scene enabled the door collider at the answer tap, every current assertion would still pass, because the collider is only read after the close. With the new lines, the check right after the answer fails. Now take a scene whose answer container is called something else. Today Assert.Null(GameObject.Find("AnswerBoxes")) passes. With the new lines, Assert.NotNull on the question fails straight away and names the real mismatch.

The comments that describe these steps need to match: the early-tap comment now mentions both answer boxes and the unchanged state, the null-check comment says the boxes were found earlier, and the last-line comment lists what the ignored tap leaves alone. Each test still ends with the DoesNotContain check for "exception:". No existing assertion is dropped or loosened.

@@ -38,6 +38,12 @@
 				s.Do("wait 3");
 				Assert.Equal(mark, hero.transform.position.x);
 				Assert.Equal("idle_combat", hero.AnimationName);
+				// Nobody has tapped, so the merchant is still on his opening line and the door
+				// stays shut after the hero has stopped.
+				Assert.Equal("Well, well! A hero at the foot of the tower.", Text("DM_Boxtext"));
+				Assert.True(DialogueManager.dm.isDialogue);
+				Assert.False(GameObject.Find("Decors_Porte").GetComponent<BoxCollider>().enabled);
+				Assert.Equal("eye_red", GameObject.Find("Door_Eye").GetComponent<tk2dSprite>().CurrentSprite.name);
 				Assert.DoesNotContain("exception:", s.Output);
 			}
 		}
@@ -48,33 +54,54 @@
 		public void EitherAnswerBringsItsFollowUpThenOpensTheDoor(string answer, string first, string second)
 		{
 			using (Session s = new Session("Cinematique")) {
-				// Taps in the first 0.1 seconds reach neither the door nor an answer box, and the
-				// returned output reports "selects nothing" for each of them.
-				string early = s.Do("wait 0.1", "tap Decors_Porte", "tap _DMbox_AnswerA");
+				// Taps in the first 0.1 seconds reach neither the door nor either answer box, and
+				// the returned output reports "selects nothing" for each of them. They also leave
+				// the opening line in place and the door shut.
+				string early = s.Do("wait 0.1", "tap Decors_Porte", "tap _DMbox_AnswerA", "tap _DMbox_AnswerB");
 				Assert.Contains("Decors_Porte selects nothing", early);
 				Assert.Contains("_DMbox_AnswerA selects nothing", early);
+				Assert.Contains("_DMbox_AnswerB selects nothing", early);
+				Assert.Equal("Well, well! A hero at the foot of the tower.", Text("DM_Boxtext"));
+				Assert.False(DialogueManager.dm.isChoiceBoxOpen);
+				Assert.False(GameObject.Find("Decors_Porte").GetComponent<BoxCollider>().enabled);
 				s.Do("tap DM_Box");
 				Assert.Equal("Here to climb it and fill your purse?", Text("DM_Boxtext"));
 				Assert.True(DialogueManager.dm.isChoiceBoxOpen);
+				// The answer boxes are present while the question waits, so the later check that
+				// they are gone cannot pass merely because the name never matched.
+				Assert.NotNull(GameObject.Find("AnswerBoxes"));
 				Assert.Equal("Of course!", Text("DM_Answer1"));
 				Assert.Equal("Not really", Text("DM_Answer2"));
+				tk2dSprite eye = GameObject.Find("Door_Eye").GetComponent<tk2dSprite>();
+				Assert.Equal("eye_red", eye.CurrentSprite.name);
 				// The box itself does not answer the question.
 				s.Do("tap DM_Box");
 				Assert.True(DialogueManager.dm.isChoiceBoxOpen);
 				Assert.Equal("Here to climb it and fill your purse?", Text("DM_Boxtext"));
+				Assert.NotNull(GameObject.Find("AnswerBoxes"));
+				Assert.Equal("Of course!", Text("DM_Answer1"));
+				Assert.Equal("Not really", Text("DM_Answer2"));
 
 				s.Do("tap " + answer);
 				Assert.Equal(first, Text("DM_Boxtext"));
-				// Choosing an answer removes the answer boxes, so Find returns null for them.
+				// Choosing an answer removes the answer boxes, so Find, which found them above,
+				// now returns null for them. The door is still shut.
 				Assert.Null(GameObject.Find("AnswerBoxes"));
+				Assert.False(DialogueManager.dm.isChoiceBoxOpen);
+				Assert.Equal("eye_red", eye.CurrentSprite.name);
+				Assert.False(GameObject.Find("Decors_Porte").GetComponent<BoxCollider>().enabled);
 				s.Do("tap DM_Box");
 				Assert.Equal(second, Text("DM_Boxtext"));
-				tk2dSprite eye = GameObject.Find("Door_Eye").GetComponent<tk2dSprite>();
-				// The door eye stays red until the dialogue is closed.
+				// The door eye stays red and the door stays shut until the dialogue is closed.
 				Assert.Equal("eye_red", eye.CurrentSprite.name);
-				// On the last line only the close button ends the dialogue.
+				Assert.False(GameObject.Find("Decors_Porte").GetComponent<BoxCollider>().enabled);
+				// On the last line only the close button ends the dialogue: tapping the box
+				// keeps the line, the red eye and the shut door.
 				s.Do("tap DM_Box");
 				Assert.True(DialogueManager.dm.isDialogue);
+				Assert.Equal(second, Text("DM_Boxtext"));
+				Assert.Equal("eye_red", eye.CurrentSprite.name);
+				Assert.False(GameObject.Find("Decors_Porte").GetComponent<BoxCollider>().enabled);
 				// The short wait lets the close take effect before the eye sprite and the door
 				// collider are read.
 				s.Do("tap DM_CloseDialBtn", "wait 0.1");
